The group move to the stored Position1 coordinates treats an axis that has no matching entry as if its target were 0. Nobody asked for that target, yet the axis is driven there at absolute position 0 along with the rest of the group, without any message. On a real machine this can be a long and unexpected travel.

When any axis of the group has no stored value, the group must not move at all, and the user must be told which axes lack one. A group whose axes all have a value moves exactly as today.

Execute sizes an array by the number of axes in the selected group and fills it by comparing each axis name with each Position1 entry. A fresh double array holds zeros, and only a match writes to a slot. So an axis whose name never matches keeps 0, and nothing later can tell that 0 from one the user stored on purpose. The comment above the array even states it: such an axis is driven to absolute position 0.

The cause is lost information rather than bad arithmetic. The loop knows at the moment it finishes an axis whether it found an entry, but it does not record that. By the time MoveLinearAbsolute receives the array, every slot looks equally valid. For an absolute move 0 is a real place, possibly far from where the axis stands, so it is a poor way to say "no value".

Take a group with axes X, Y and Z, and a Position1 that holds X = 100 and Z = 50. The present lines produce 100, 0, 50 and send all three, so Y travels to 0. With the new lines Y goes into a list of missing names, the move call is never reached, and the handler receives the text "No Position1 value for group axes: Y. The move is not started."

If Position1 also holds Y = 0, the present array is again 100, 0, 50, and this time it is right. The new code finds the entry, writes 0, records nothing as missing and passes the same three numbers on. That is why I track whether a match happened instead of testing the slot for 0: a check on the value would refuse a perfectly legitimate target.

I considered keeping the unmatched axis where it stands by filling in its actual position. That would need a reading from the drive, and nothing in these lines shows how to get one. It would also hide the mismatch: the user would see part of the group move and would have to guess why the rest did not. Leaving the axis out is no better, since the array is built with one slot per group axis and a shorter one would probably shift or invalidate the others. Refusing the whole move is the only answer that invents no coordinate.

For reporting, the general catch already calls HandlerError with "MultiMotion", Resources.MoveAbsoluteGroup and a message. I use that same overload directly, so the refusal arrives the way other failures of this command do. Throwing an exception just to land in that catch would give the same result, but a missing entry is an expected condition and a plain check with a return reads more honestly. The message itself is a literal in English; moving it into the resources is possible later, but that touches another file.

All missing axes are collected before anything is reported. Stopping at the first one would make the user fix Y, try again, and only then learn about Z. With a Position1 that has no entries at all, the three-axis group above gives "X, Y, Z" in one message, where the present lines quietly send 0, 0, 0. The names follow the order of Axes.Values, which is also the order of the slots.

Gathering the targets now has two results, the coordinates and the missing names, so I move it into a private method, GetTargetPositions, and let Execute read as gather, check, then move. The method takes the list to fill as a parameter, which avoids a new result type for one caller. It also takes the axes as a list once, where the present inner loop calls ToList on every comparison. The list needs System.Collections.Generic, and the local variable becomes positions, so the argument of the move call follows.

Some behaviour has to stay put. Name comparison remains exact, so an entry "x" still does not serve an axis "X"; the difference is that this now yields a message instead of a trip to 0. If Position1 repeats a name, the later entry still wins, because the inner loop runs to the end and overwrites. Entries for axes outside the group are still ignored. A selected target that is not a group still fails with a null reference inside the try, and so still ends in the general catch.

One side effect deserves attention. The Shift choice is read and stored on the model after the targets are gathered, so a refused move leaves the stored low-speed choice as it was. I think that is right, since no move took place to which the choice could apply. The view model creates this command without arguments and exposes it as an ICommand, and neither the constructor nor the interface changes, so it needs no adjustment.

A test should pin the complete case first: every axis matched, the same coordinates in the same order, one move call and no error. Next comes one missing axis: no move call, and one error that names it. After that I would cover several missing axes in a single message, a stored 0 that still moves, and a repeated name where the later value is sent. MmcGroup probably needs a stand-in for this, and whether the models allow one has still to be checked; otherwise a dry run on a simulated group covers the same points.

@@ -2,9 +2,11 @@
  * Drives every axis of the selected group target in one linear absolute move to the stored
  * Position1 coordinates. Execute gathers a target per group axis by name, picks full or one-tenth
  * speed from the Shift key, and hands both to MoveLinearAbsolute with the group's own buffered
- * mode. Library errors are reported by error code, others by message.
+ * mode. If any group axis has no Position1 entry of its name, no move is started and the axes
+ * concerned are reported together. Library errors are reported by error code, others by message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using DraleLix.GMAS.MMCLibDotNET;
@@ -40,7 +42,8 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
-        /// The execute.
+        /// Moves the group to its stored Position1 targets, or starts no move and reports the axes
+        /// that have no stored target.
         /// </summary>
         /// <param name="parameter">
         /// The parameter.
@@ -52,22 +55,17 @@
             try
             {
                 var groupTargetModel = axesMotionToolModel.StatusToolModel.SelectedTarget as GMASGroupTargetModel;
-                // Slot i matches the i-th entry of Axes.Values; an axis with no Position1 entry of
-                // the same name keeps the default 0 and is driven to absolute position 0.
-                var postion = new double[groupTargetModel.Axes.Count];
+                var missingAxes = new List<string>();
+                var positions = GetTargetPositions(groupTargetModel, axesMotionToolModel, missingAxes);
 
-                for (var i = 0; i < groupTargetModel.Axes.Values.Count; i++)
+                // One axis without a target stops the whole move; 0 would be a real position.
+                if (missingAxes.Count > 0)
                 {
-                    for (var j = 0; j < axesMotionToolModel.GroupCommandsToolModel.Position1.Count; j++)
-                    {
-                        // Exact name match; if Position1 repeats a name, the later entry wins
-                        // because each match overwrites.
-                        if (groupTargetModel.Axes.Values.ToList()[i].Name
-                            == axesMotionToolModel.GroupCommandsToolModel.Position1[j].Name)
-                        {
-                            postion[i] = axesMotionToolModel.GroupCommandsToolModel.Position1[j].Value;
-                        }
-                    }
+                    axesMotionToolModel.HandlerError(
+                        "MultiMotion",
+                        Resources.MoveAbsoluteGroup,
+                        "No Position1 value for group axes: " + string.Join(", ", missingAxes) + ". The move is not started.");
+                    return;
                 }
 
                 // Shift held at the moment of execution selects low speed, and the choice is kept
@@ -85,7 +83,7 @@
                     speed = axesMotionToolModel.GroupCommandsToolModel.MotionParameters.Speed;
                 }
 
-                groupTargetModel.MmcGroup.MoveLinearAbsolute(speed, postion, groupTargetModel.MmcGroup.GroupBufferedMode);
+                groupTargetModel.MmcGroup.MoveLinearAbsolute(speed, positions, groupTargetModel.MmcGroup.GroupBufferedMode);
             }
             catch (MMCException mmcEx)
             {
@@ -97,5 +95,42 @@
                 axesMotionToolModel.HandlerError("MultiMotion", Resources.MoveAbsoluteGroup, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Gathers the Position1 target of every group axis; slot i matches the i-th entry of
+        /// Axes.Values. The name of each axis without an entry is added to missingAxes.
+        /// </summary>
+        private static double[] GetTargetPositions(
+            GMASGroupTargetModel groupTargetModel,
+            GmasAxisMotionToolModel axesMotionToolModel,
+            List<string> missingAxes)
+        {
+            var axes = groupTargetModel.Axes.Values.ToList();
+            var stored = axesMotionToolModel.GroupCommandsToolModel.Position1;
+            var positions = new double[axes.Count];
+
+            for (var i = 0; i < axes.Count; i++)
+            {
+                var found = false;
+
+                for (var j = 0; j < stored.Count; j++)
+                {
+                    // Exact name match; if Position1 repeats a name, the later entry wins
+                    // because each match overwrites.
+                    if (axes[i].Name == stored[j].Name)
+                    {
+                        positions[i] = stored[j].Value;
+                        found = true;
+                    }
+                }
+
+                if (!found)
+                {
+                    missingAxes.Add(axes[i].Name);
+                }
+            }
+
+            return positions;
+        }
     }
 }
